The Market, Stock and ContractStock branches each repeat the same setup to attach the shared state to the arguments they pass on. That step should exist once, so a branch cannot drift or forget it. Each transfer type must still reach the same shared function with the same payload and shared state.

Each of the three cases starts from a fresh FunctionArgument, calls WithPassThroughObject(sharedState) on it, and only then adds its own Json object. The first two steps are identical in every case; only the argument class and the target shared function really vary. Because the attachment is repeated, a further transfer type copied from one of these cases could lose it. The comment on ContractStock says its executor checks for non-null shared state, so such a slip would only surface in the nested call.

I prepare the common part once, right after the optimizer is created, in a local called forwardedArgs, and let each case add its payload to it. A helper method taking the shared function and the payload would cut more, but it would have to pass the payload through a looser or generic parameter, and I would first have to check how WithJsonObject is declared. Keeping the call chain in the same order with the same static types avoids that question. I also don't reuse the incoming args, since adding a new Json object to it could alter the caller's argument. The optimizer local looks like a separate matter, and its constructor may touch the shared state, so I leave it alone.

Only one case runs per call, so sharing the prepared argument is safe even if WithJsonObject changes the object in place. For TransferTypeName "Stock" with site 3, from 1 and to 2, the present lines build an argument holding sharedState and a Stock payload of 3, 1, 2; the new lines give the same pair, sent to the same Stock shared function. "ContractStock" likewise keeps its own payload class and target.

The recipe edit view model refers to this shared function, and neither its name nor its incoming argument changes. A test should run each of the three names and check that the matching shared function receives the very same shared state instance, along with the unchanged site, dimensions, field name and value. The comments about attaching the state move to where that now happens.

@@ -36,6 +36,9 @@
 
             var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
             var optimizer = new MultiblendOptimizer(BusinessServices, Entity, sharedState);
+            // Only the Json payload differs per transfer type, so the shared state is attached once
+            // here as the pass-through object for whichever shared function is called.
+            var forwardedArgs = new FunctionArgument().WithPassThroughObject(sharedState);
 
             var materialTypedId = arg.MaterialTypedId;
             var isConcentrate = arg.IsConcentrate;
@@ -54,10 +57,7 @@
             switch (transferTypeName)
             {
                 case "Market":
-                    // Only the Json payload is built from the new argument, so the shared state
-                    // has to be attached again as the pass-through object.
-                    FunctionArgument functionArgsMarket = new FunctionArgument()
-                        .WithPassThroughObject(sharedState)
+                    FunctionArgument functionArgsMarket = forwardedArgs
                         .WithJsonObject(new RecipeMultiblendOptimizeChangeGlobalMaterialMarketTransferConstraintArg(materialTypedId, isConcentrate,
                                         siteId, fromDimensionId, toDimensionId, fieldName, newValue));
                     // The nested call is awaited, so Ok is returned only after the market executor
@@ -65,18 +65,15 @@
                     await ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimizeChangeGlobalMaterialMarketTransferConstraint, functionArgsMarket);
                     break;
                 case "Stock":
-                    FunctionArgument functionArgsStock = new FunctionArgument()
-                        .WithPassThroughObject(sharedState)
+                    FunctionArgument functionArgsStock = forwardedArgs
                         .WithJsonObject(new RecipeMultiblendOptimizeChangeGlobalMaterialStockTransferConstraintArg(materialTypedId, isConcentrate,
                                         siteId, fromDimensionId, toDimensionId, fieldName, newValue));
                     await ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimizeChangeGlobalMaterialStockTransferConstraint, functionArgsStock);
                     break;
                 case "ContractStock":
-                    // As in the other branches, the shared state travels as the pass-through
-                    // object. The ContractStock executor checks that it is non-null and casts it
-                    // before building its own optimizer.
-                    FunctionArgument functionArgsContractStock = new FunctionArgument()
-                        .WithPassThroughObject(sharedState)
+                    // The ContractStock executor checks that the shared state is non-null and
+                    // casts it before building its own optimizer.
+                    FunctionArgument functionArgsContractStock = forwardedArgs
                         .WithJsonObject(new RecipeMultiblendOptimizeChangeGlobalMaterialContractStockTransferConstraintArg(materialTypedId, isConcentrate,
                                         siteId, fromDimensionId, toDimensionId, fieldName, newValue));
                     await ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimizeChangeGlobalMaterialContractStockTransferConstraint, functionArgsContractStock);
